The power and gold buy buttons only work when their objects are named exactly "power+" or "gold+"; a renamed or cloned button does nothing when clicked. Let a button's purchase be chosen in the inspector, with existing buttons behaving as before, so layouts can name objects freely.

onClick decides what to sell purely from obj.name: one branch wants "power+", the other wants "gold+", and both use an exact Equals. The name is therefore both a label in the hierarchy and the only configuration the button has. A copy made with Instantiate gets "(Clone)" appended by Unity, so "power+(Clone)" matches neither branch and the click ends with no dialog and no error.

I want the choice to live on the component as a public enum field, which Unity can show in the inspector. Loosening the comparison to a prefix match would cover clones but still tie layouts to magic names, and it would start matching objects that are ignored today. The field's default has to mean "go by the name": buttons already saved in scenes have no value for it and must keep working. That default is also the enum's zero value. Any later kind should go at the end, since Unity stores enum fields as numbers.

Both branches need the same rule, so I put it in one small helper: under ByName it compares the object name, otherwise it compares the configured kind and ignores the name. With the default, "power+" enters the power branch and "gold+" the gold branch, exactly as now, and "power+(Clone)" still matches nothing. With Power set, "power+(Clone)" enters the power branch, where today it is ignored. A button named "gold+" but set to Power buys power, because an explicit setting should win. The diamond checks inside the branches are untouched. The header comment says the buttons are told apart by object name, so it needs correcting too.

Existing tests click buttons they find by name, including "power+", and those stay on the default path. New tests should pin down a renamed button with each explicit kind, an explicit kind that contradicts the name, and an unknown name under the default still doing nothing.

@@ -1,5 +1,6 @@
 /*
- * Handles two buy buttons told apart by object name, "power+" and "gold+". onClick checks CurRes
+ * Handles two buy buttons told apart by buyKind or, when that is ByName, by object name, "power+"
+ * and "gold+". onClick checks CurRes
  * and the remaining buy count in DVip, then opens a confirm dialog whose callback posts a
  * player-profile operation. The shared handleHttpMessage applies the returned profile and VIP data
  * and refreshes the guild UI or the main UI, depending on the current scene. The dPlayer field is
@@ -28,12 +29,25 @@
 	/// back, so onClick must have set it first.
 	/// </summary>
 	private DPlayerProfile dPlayer;
+	public enum BuyKind { ByName, Power, Gold }
+	/// <summary>
+	/// What this button buys, set in the inspector. ByName, the default, goes by the object name;
+	/// any other value wins over the name.
+	/// </summary>
+	public BuyKind buyKind = BuyKind.ByName;
+	private bool buys(GameObject obj, BuyKind kind, string objName)
+	{
+		if (buyKind == BuyKind.ByName) {
+			return obj.name.Equals(objName);
+		}
+		return buyKind == kind;
+	}
 	public void onClick(GameObject obj)
 	{
 		dPlayer = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
 		DVip dVip = FennoDexApplication.Instance.Variables["DVip"] as DVip;
 		IVip iVip = FennoDexApplication.getSpecItem<IVip> (dVip.VipLevel.ToString());
-		if (obj.name.Equals("power+")) {
+		if (buys(obj, BuyKind.Power, "power+")) {
 			// Power needs at least 50 at CurRes index 1 and gold needs at least 10, and the error
 			// key for a shortfall names diamonds. This check runs before the times check, so a
 			// player short on both sees only this error.
@@ -46,7 +60,7 @@
 			} else {
 				UIManager.Instance.popErrorDlg ("ui.condirmDlg.error.buy power times is not enough");
 			}
-		} else if (obj.name.Equals("gold+")) {
+		} else if (buys(obj, BuyKind.Gold, "gold+")) {
 			if (dPlayer.CurRes[1] < 10) {
 				UIManager.Instance.popErrorDlg ("ui.confirmDlg.error.diamond is not enough");
 				return;
